The return-march tutorial instruction can bring only one march home: each asset sends a notice with exactly one updated march. A tutorial step in which several armies return to the base together needs one asset per army and one notice for each.

Let a designer configure further marches on the same instruction, all delivered in that single notice after the main march. Each has its own march data, status, army, starting tile, duration and version, but shares the main march's target tile and update reason. Assets that configure none must behave as they do today.

Begin builds one march from the serialized template, puts it into updatedMarchesList and sends that list in a ServerUpdateMarchesNoticeEvent together with an empty list of removed marches. Then it calls End. The event takes a list of updated marches, but this instruction only ever puts one element in it. The limit is therefore in the instruction and its serialized fields, not in the shape of the notice.

That matters for a step where two or three armies come home at once. Today a designer has to create an asset per army and chain them, and the client receives separate notices. Since each instruction ends right after sending, the marches probably start close together, but that depends on how the tutorial runner moves from one instruction to the next. One notice removes that dependency and keeps one story beat in one asset.

I want a list of further marches next to the existing fields, with a small serializable nested type for its elements. The alternative is to turn the existing march, status, army, origin, duration and version fields into one list. That would be more uniform, but saved assets hold their values under the present field names, and FormerlySerializedAs renames a field without moving it into a list element. Keeping the main march where it is and adding a list beside it leaves every saved asset readable without a migration.

The next question is what an additional march owns and what it shares. The instruction is about returning to the player base, so all marches should head for the same tile, and _targetPosition is used for each of them. The reason describes why the notice is sent, so _updateReason is shared as well. Everything else differs naturally between armies: the template, the status, the army, the origin, the duration and the version. Repeating the target on every element would only give a designer a chance to send one army somewhere else by mistake.

Take an asset with duration 5, version 2 and no additional marches. At present updatedMarchesList has one element, built with 5 and 2, and the removed list is empty. With the new lines the loop runs zero times, so the same single element goes out and End follows as before. Now suppose the designer also wants two armies with durations 8 and 12 and versions 2 and 3. The present fields have no room for them, so the notice still carries one march. Afterwards it carries three: the main one with 5 and 2, then 8 and 2, then 12 and 3, all with the same target and reason.

Existing assets have no stored value for the new list. Unity keeps the field initializer in that case, so starting the field as an empty list is enough and the loop needs no special case. The order is fixed too: the main march stays first and the others follow in the order of the inspector list. Any listener that looks only at the first element therefore still finds the march it finds today.

The element type gets the same starting values as the main march, duration 5 and version 2. Some editor versions fill a newly added list element with zeros instead of running the initializers, so a designer should look at both numbers after adding an entry. I do not want to replace a zero silently in Begin, because the asset would then show one value and the notice would carry another. Two entries built from templates with the same march identity would probably collide on the receiving side. Choosing distinct templates is a matter of authoring, just as it already is across separate assets.

GetMarch is called for the additional marches with the same argument order as for the main one, including the constant 0 in fifth place. I keep that constant because the main march uses it, and a different value would make marches in one notice behave differently for no stated reason. Three comments need to follow the change. The file header speaks of one march update, the comment above the GetMarch call speaks of a single march, and the one above the send says the notice carries only the one updated march. The first and last would become false as soon as the list has an entry.

A test should capture the event and pin down three things. With an empty list there is exactly one updated march and no removed march. With two additional entries there is one event, not three, holding three marches in the configured order, each with its own duration and version and all with the shared target and reason. Finally, the instruction ends once, after the event is sent, however many entries there are. It is also worth opening an asset saved before the change to confirm that its main march is intact and its new list is empty.

@@ -1,8 +1,9 @@
 /*
- * Sends one march update built from serialized data, then ends. The march comes from the template
- * combined with status, army, origin and target tiles, duration and version. It is wrapped with
- * the configured update reason and sent in a ServerUpdateMarchesNoticeEvent that has no removed
- * marches.
+ * Sends one march notice built from serialized data, then ends. The main march comes from the
+ * template combined with status, army, origin and target tiles, duration and version. Additional
+ * marches can be configured to return with it; they share its target tile. Every march is wrapped
+ * with the configured update reason, and all of them are sent in a single
+ * ServerUpdateMarchesNoticeEvent that has no removed marches.
  */
 using Com.Elroria.Millennium.Protobuf.Commons;
 using Com.Elroria.Millennium.Protobuf.Marches;
@@ -18,6 +19,21 @@
     [CreateAssetMenu(menuName = "ScriptableObjects/Tutorial/TutorialInstruction/ReturnMarchToPlayerBase")]
     public class ReturnMarchToPlayerBaseTutorialInstruction : TutorialInstruction
     {
+        /// <summary>
+        /// A further march that returns in the same notice. It shares the target tile and the
+        /// update reason of the main march; everything else is its own.
+        /// </summary>
+        [Serializable]
+        private class AdditionalMarch
+        {
+            public SerializableMarch March;
+            public MarchStatus Status;
+            public List<SerializableQuantity> Army;
+            public SerializableTilePosition OriginPosition;
+            public int Duration = 5;
+            public int Version = 2;
+        }
+
         /// <summary>
         /// FormerlySerializedAs lets assets that stored these values under the listed names still
         /// load into the private fields.
@@ -60,12 +76,19 @@
         [FormerlySerializedAs("MarchStatus")]
         private MarchStatus _marchStatus;
 
+        /// <summary>
+        /// Marches that return together with the main one. Leave empty to send the main march alone.
+        /// </summary>
+        [Header("Additional Marches")]
+        [SerializeField]
+        private List<AdditionalMarch> _additionalMarches = new List<AdditionalMarch>();
+
         float _serverMarchUnitTilesPerHour;
 
         public override void Begin()
         {
-            // With default fields the march gets duration 5 and version 2. The fifth argument is
-            // always 0.
+            // With default fields the main march gets duration 5 and version 2. The fifth argument
+            // is always 0, here and for the additional marches below.
             var march = _march.GetMarch(_marchStatus, _army, _originPosition, _targetPosition, 0, _duration, _version);
             var updatedMarch = new UpdatedMarch
             {
@@ -78,8 +101,18 @@
                 updatedMarch
             };
             
-            // The removed-marches list is empty, so this notice only carries the one updated
-            // march.
+            // Additional marches follow the main one in list order and head for the same target
+            // tile.
+            foreach (var additional in _additionalMarches)
+            {
+                updatedMarchesList.Add(new UpdatedMarch
+                {
+                    March = additional.March.GetMarch(additional.Status, additional.Army, additional.OriginPosition, _targetPosition, 0, additional.Duration, additional.Version),
+                    Reason = _updateReason
+                });
+            }
+
+            // The removed-marches list is empty, so this notice only carries updated marches.
             EventsManager.SendEvent<ServerUpdateMarchesNoticeEvent>(new ServerUpdateMarchesNoticeEvent().Set(updatedMarchesList, new List<RemovedMarch>()));
             End();
         }
